A click on an item button updates only the clicked item. When putting on one item takes another off the character, the other button still shows its item as equipped. The next click on it then does the opposite of what the button shows.

Buttons for owned items should always agree with what the character wears after a click, and a click should act on what is really worn, including whether the equipped notification goes out. A button should also follow only the item it currently holds, and only while it exists. Popups and debug mode stay as they are.

The button has two sources for whether an item is worn. When an item is assigned, the setter asks the character through _slots.IsItemAttached and only falls back to the inventory if the answer is no. After that the click handler never asks again. It calls ToggleItem and then writes the state it expects, Equipped on one path and Available on the other. The recorded state is right only as long as every change to the character goes through this one button.

That assumption is weak for equipment. Slots exist so that items compete for a place, so putting on a second item for the same place probably removes the first. ToggleItem is handed one item, and the click code afterwards writes the state of that one item. Unless something inside the slots also updates the item that was pushed out, its State stays Equipped, and the flags that follow StateChanged stay with it.

Take two hats that share a place, with A worn and B owned but not worn. A has State Equipped and B has State Available. Under the present lines a click on B toggles B on and sets B to Equipped, while A also stays Equipped although the character no longer wears it. A click on A now enters the Equipped path: ToggleItem puts A back on, the code writes Available, and no EquippedItem notification goes out. The character wears A while its button offers it as not worn, and B is still marked as equipped.

With the new behaviour the click on B toggles it, sets B to Equipped and then has the other buttons compare their items with the slots. A is no longer attached, so its State becomes Available, and its button's flags follow through the StateChanged handler. A click on A then enters the Available path, sets A to Equipped, moves B to Available and sends EquippedItem with A's name key.

The right authority is already in use here, namely IsItemAttached. The other option would be to have the slots report which item they displaced, but that means changing another class and relying on a richer result from ToggleItem than this code uses today. Asking each button to compare its own item needs only a call the setter makes already, and it does not matter why an item came off.

To reach the other buttons I keep a static list of them, filled in Awake and emptied in OnDestroy. Searching the scene on each click is the alternative, but such a search usually passes over inactive objects, and a hidden button can hold a stale item just as well as a shown one. The class already has a static member for something that concerns all item buttons, so a private static list is in keeping with it.

The comparison must not touch items the player does not own. The setter treats any attached item as Equipped, and unequipping leads to Available, so letting the comparison promote an Unlocked item would be a way around the buy popup. I therefore limit it to items whose State is already Available or Equipped. Everything else returns at once, before the slots are asked, so the popup paths behave as they do now even for a button that found no slots.

The comparison also runs for the clicked button before the switch. Debug mode toggles the item on the character without any state change, and other code may reach the slots as well, so the clicked item itself can be stale. Say its State is Available but the character wears it. Today the click takes it off, writes Equipped and sends EquippedItem for an item that has just been removed. With the comparison first, the State becomes Equipped, the click takes the item off, the State ends at Available and nothing is announced. Debug mode returns before this point, so it still changes no state.

For the clicked item I keep writing the expected state after the toggle instead of reading it back. That preserves the present outcome and the present notification for an ordinary click. It does mean that a toggle which the slots refuse is still recorded as done until the next comparison, as happens today. Whether ToggleItem can refuse, and whether IsItemAttached answers correctly immediately after it, still has to be checked in the slots class. The second point matters more now, because a late answer could mark a neighbouring item wrongly.

The order around EquippedItem deserves care. Tests subscribe to it and unsubscribe again, and it has to keep arriving after the clicked item's state is set. I place the comparison of the other buttons between the state and the notification, so a handler that reads button flags sees the finished outfit and not a halfway point with two hats marked as worn.

Not every button in the list is ready to be compared. A component is added first and receives its Item afterwards, so a button can sit in the list without an item and has to be passed over. A button may also have been created while the character editor was missing, or belong to a different set of slots. Comparing only buttons whose _slots is the same object as the clicking button's covers both cases, since the clicking button has just used its own slots successfully. Buttons holding the clicked item itself are passed over as well, because they share its freshly written state.

Subscriptions belong to the same problem. The setter adds ItemStateChanged to the new item and never takes it off the previous one, so a button that is given A and then B still has its flags changed when A changes state. With more state writes on neighbouring items this would show more often: A going to Available would mark a button that now holds B. The setter therefore has to let go of the old item first, and OnDestroy has to do the same so that items do not keep calling buttons that are gone. Assigning the same item twice then also leaves one subscription instead of two.

Writing a state runs handlers, and a handler could create a button, which adds to the list in Awake while it is being walked. I use an indexed loop that checks the count on each pass, because a foreach would throw in that case. I also write a state only when it differs, so a click does not raise StateChanged on items that were right already.

Tests should pin down the two-hat sequence in both directions, with State, flags and the number of EquippedItem calls checked after each click. Further cases are an Unlocked item that keeps its state when a neighbour is clicked, a worn item still marked Available that comes off without a notification, a button given a second item that ignores the first, and a destroyed button whose flags no longer move. A button with no item yet should sit beside the clicked one in at least one case, to show that it is passed over.

@@ -1,11 +1,14 @@
 /*
  * Button for one equipment item in the editor grid. It keeps four state flags in step with the
  * item's ItemState through the item's StateChanged event. Clicking equips or unequips an owned
- * item, or opens a buy or unlock popup for the other states. A static EquippedItem event reports
- * each item equipped from the Available state.
+ * item, or opens a buy or unlock popup for the other states. After an equip or unequip the other
+ * buttons of the same character compare their items with the character's slots, so an item that
+ * was pushed out of its slot does not stay marked as equipped. A static EquippedItem event
+ * reports each item equipped from the Available state.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using Evolution.IndianHunter.GUI;
 using Evolution.Equipment;
 using Evolution.IndianHunter;
@@ -17,13 +20,20 @@
 {
     /// <summary>
     /// Static, so subscribers hear about equips from every item button. The event passes the item's
-    /// name text key.
+    /// name text key. It is sent after all buttons match the character again, so a handler may
+    /// read their flags.
     /// </summary>
     static Action<string> _equippedItem;
     public static event Action<string> EquippedItem {
         add { _equippedItem += value; }
         remove { _equippedItem -= value; }
     }
+
+    /// <summary>
+    /// Every item button from its Awake to its OnDestroy, including buttons that are hidden or have
+    /// no item yet.
+    /// </summary>
+    static readonly List<EquipmentGUIItemButton> _buttons = new List<EquipmentGUIItemButton>();
 
     public string ImagePath = string.Empty;
     public string TitleKey = string.Empty;
@@ -80,11 +90,15 @@
     /// <summary>
     /// Needs _slots from Awake. The state is Equipped when the character wears the item, and
     /// otherwise the inventory decides. ItemStateChanged is also called directly so the flags match
-    /// the state that was just computed.
+    /// the state that was just computed. A button that gets a new item stops following the
+    /// previous one.
     /// </summary>
     public EquipmentItem Item {
         get { return _item; }
         set {
+            if (_item != null) {
+                _item.StateChanged -= ItemStateChanged;
+            }
             _item = value;
             _item.StateChanged += ItemStateChanged;
             _item.State = _slots.IsItemAttached(_item) ? ItemState.Equipped : IHWebserviceManager.Instance.Inventory.GetItemState(_item);
@@ -95,6 +109,54 @@
         }
     }
 
+    /// <summary>
+    /// Sets an owned item to Equipped or Available, depending on whether the character wears it.
+    /// Items that are not owned keep their state, so they still have to be bought or unlocked.
+    /// </summary>
+    void SyncWithSlots()
+    {
+        if (_item.State != ItemState.Available && _item.State != ItemState.Equipped) {
+            return;
+        }
+
+        ItemState wornState = _slots.IsItemAttached(_item) ? ItemState.Equipped : ItemState.Available;
+        if (_item.State != wornState) {
+            // The StateChanged handler updates the flags.
+            _item.State = wornState;
+        }
+    }
+
+    /// <summary>
+    /// Syncs the items of all other buttons that belong to the same character. The loop uses an
+    /// index because a StateChanged handler may create new buttons while it runs.
+    /// </summary>
+    void SyncOtherButtons()
+    {
+        for (int i = 0; i < _buttons.Count; i++) {
+            EquipmentGUIItemButton button = _buttons[i];
+            if (button._item == null || button._item == _item) {
+                continue;
+            }
+            if (button._slots != _slots) {
+                continue;
+            }
+            button.SyncWithSlots();
+        }
+    }
+
+    /// <summary>
+    /// Toggles the item on the character and gives it the state that results from this. The toggle
+    /// can also take other items off, so the other buttons are synced afterwards.
+    /// </summary>
+    void ToggleTo(ItemState state)
+    {
+        _slots.ToggleItem(_item, true, IgnorWearableMask);
+        // The state set here goes through the item's StateChanged handler, which updates
+        // this button's flags.
+        _item.State = state;
+        SyncOtherButtons();
+    }
+
     public CharacterEquipmentSlots GetCharacterEquipmentSlots()
     {
         GameObject slots = GameObject.Find("CharacterEditor/char_child_editor");
@@ -114,10 +176,24 @@
     public void Awake()
     {
         _slots = GetCharacterEquipmentSlots();
+        _buttons.Add(this);
+    }
+
+    /// <summary>
+    /// The item can outlive its button, so the button has to let go of it here.
+    /// </summary>
+    public void OnDestroy()
+    {
+        _buttons.Remove(this);
+        if (_item != null) {
+            _item.StateChanged -= ItemStateChanged;
+        }
     }
 
     /// <summary>
     /// In DEBUGMODE the item is toggled on the character without any state change or popup.
+    /// Otherwise an owned item is first compared with the slots, so the click acts on what the
+    /// character really wears.
     /// </summary>
     public void OnClick()
     {
@@ -126,12 +202,11 @@
             return;
         }
 
+        SyncWithSlots();
+
         switch (_item.State) {
             case ItemState.Available:
-                _slots.ToggleItem(Item, true, IgnorWearableMask);
-                // The state set here goes through the item's StateChanged handler, which updates
-                // this button's flags.
-                _item.State = ItemState.Equipped;
+                ToggleTo(ItemState.Equipped);
 
                 //Send Event
                 Action<string> handler = _equippedItem;
@@ -149,8 +224,7 @@
 
             case ItemState.Equipped:
                 Debug.Log("Item Equipped Toggling ");
-                _slots.ToggleItem(Item, true, IgnorWearableMask);
-                _item.State = ItemState.Available;
+                ToggleTo(ItemState.Available);
                 break;
 
             // Locked items open the unlock popup. In developer view the item is also added to the
